If the promotion icon fails to download once, for example because the network drops at startup, the floating ad never appears for the rest of the session. The error handler does nothing and the failed loader stays referenced, and ShowFlowAds only retries when no loader exists. A failed download should be retried on a later ShowFlowAds call. Retries should be bounded, so that an icon that keeps failing (say, missing on the server) does not start a new request on every call. A successful load should behave exactly as today.

Today the download starts in CheckImage, which Start calls once. When CanShow allows it, CheckImage adds a UHttp component, stores it in Http, wires loadCompletedHandle and loadErrorHandle, and calls Read. ShowFlowAds has a retry path: while loadAds is false it calls CheckImage again, but only when Http is null. That check is meant to stop a second loader starting while one is in flight. It works when CanShow refused at Start, because then Http was never assigned.

The failure case is different. If the request errors, loadErrorHandle runs and does nothing. Http keeps pointing at the dead loader and loadAds stays false. Every later ShowFlowAds call lands in the else branch, sees a non-null Http and returns. So a single transient error, such as a dropped connection during startup, disables the ad for the whole session. The comment above ShowFlowAds says a call "only retries the download". That holds only when no loader was ever created, which is the narrow case.

The cause is that Http doubles as an "attempt in progress" marker and the error path never clears it. The fix belongs in loadErrorHandle: release the failed loader so Http is null again. The existing Http == null test in ShowFlowAds then starts a fresh attempt without changing that branch. To release it I destroy the UHttp component and null the field. Destroy on a component removes only that component from the stage object, not the object itself. Unity defers it to the end of the frame, so calling it from inside the loader's own error dispatch is safe. I put this in a small private helper, ReleaseLoader, so the cleanup is written once.

I considered keeping the failed component and calling Read on it again. The file only ever uses a UHttp freshly built in CheckImage, and I don't know what request state the component keeps after an error. Starting clean repeats the one path that already works. I also decided against retrying from inside loadErrorHandle. An immediate retry would hammer a network that just failed, while waiting for the next ShowFlowAds ties the retry to a moment the game actually wants the ad.

Retries need a limit. If the icon name points at a file the image host doesn't serve, every attempt fails. Without a cap, each ShowFlowAds would fire a new request and add a new component. I add a private counter, loadFailures, and a constant MaxLoadAttempts of 3, and loadErrorHandle increments the counter. The check sits in CheckImage, not ShowFlowAds, so there is one gate whichever way CheckImage is reached. Attempts skipped because CanShow refuses, for example while NetAvailable is 0, make no request and count nothing. So a long offline period doesn't use up the budget.

With the gate in CheckImage, I also make it return early when Http is non-null. Start and ShowFlowAds never reach it in that state today, since ShowFlowAds checks first. CheckImage is public, though, and with loaders now being created and released, a second live loader must not appear on this object by any route. This guard doesn't change any path that works today.

Example one: Start runs with the network up, CanShow is true, and the read fails. Now Http stays set, loadAds stays false, and any ShowFlowAds(xx, yy) call returns without showing or loading anything. After the change, loadFailures becomes 1 and Http becomes null. The next ShowFlowAds sees loadAds false and Http null, calls CheckImage, passes the gate (1 < 3) and CanShow, and starts a new read. If that one succeeds, loadCompletedHandle sets up the texture, pulse and text as before, sets loadAds true, and later calls show the ad.

Example two: the icon is missing on the host. The reads from Start and the next two ShowFlowAds calls all fail, leaving loadFailures at 3 and Http null. Every later ShowFlowAds call reaches CheckImage, which returns at the 3 >= 3 check, so no new request goes out. The other paths are untouched. A successful load keeps Http set, so PressFlowAdsHandle still leaves later ShowFlowAds calls neither showing nor reloading. Its comment about Http already being set stays true.

Two comments need updating. The note above ShowFlowAds should say a failed download releases its loader, so a later call can retry up to the limit. The header block should say the same in one sentence, since it currently describes only the success path. The remaining edge is a completion and an error both arriving for one request. I'd expect UHttp to raise only one of them. If an error did follow a completion, ReleaseLoader would null Http after loadAds is true. That only matters to the else branch of ShowFlowAds, which isn't reached once loadAds is true, and after PressFlowAdsHandle a reload would still be refused by CanShow. I treat this as unlikely, but it is worth checking against how UHttp dispatches.

A test should pin down three things. After one simulated error, the next ShowFlowAds creates a new loader. After three errors, no further loader is created however often ShowFlowAds is called. While NetAvailable is 0, CheckImage creates nothing and the failure count stays the same. It should also check that after a successful load, a press followed by ShowFlowAds creates no loader and shows nothing, as today.

@@ -5,6 +5,8 @@
  * scale pulse is set up, the optional app info text is built, and loadAds becomes true.
  * ShowFlowAds and HideFlowAds only change visibility after that load. A press opens the store page
  * and saves a per-app preference, after which CanShow stays false.
+ * A failed download releases its loader, so a later ShowFlowAds call starts a fresh one, up to
+ * MaxLoadAttempts failed attempts in total.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,10 @@
 
 public class FlowAds : DisplayObject {
 	private UHttp Http;
+	// Number of icon downloads that have failed so far; CheckImage stops starting new ones once
+	// this reaches MaxLoadAttempts.
+	private int loadFailures = 0;
+	private const int MaxLoadAttempts = 3;
 	public MoveImageTxt Fonts_link;
 	public SimpleButton Btn;
 	public AnimScale ImageAnim;
@@ -39,6 +45,11 @@
 	
 	
 	public void CheckImage(){
+		// Only one loader at a time, and no new attempt once the download has failed
+		// MaxLoadAttempts times. Skipped attempts (CanShow false) are not counted.
+		if(Http != null || loadFailures >= MaxLoadAttempts){
+			return;
+		}
 		if(CanShow()){
 			Http = stage.GetObject().gameObject.AddComponent<UHttp>();
 			Http.transform.parent = transform;
@@ -93,9 +104,10 @@
 	}
 	
 	public void ShowFlowAds(float xx,float yy){
-		// Before loading completes, a call only retries the download, and only if no loader has
-		// been created yet. After loading, the ad stays hidden while the network is flagged
-		// unavailable.
+		// Before loading completes, a call only retries the download, and only if no loader is
+		// in flight. A failed download releases its loader, so the next call starts a new one
+		// until MaxLoadAttempts failures are reached. After loading, the ad stays hidden while
+		// the network is flagged unavailable.
 		if(loadAds){
 			if (GameData.getInstance().NetAvailable == 0) {
 				return;
@@ -117,7 +129,18 @@
 	
 	
 	public void loadErrorHandle(){
-		
+		// Drop the failed loader so that ShowFlowAds can start a new download. The component is
+		// destroyed rather than reused because its request state belongs to the attempt that
+		// failed.
+		loadFailures++;
+		ReleaseLoader();
+	}
+	
+	void ReleaseLoader(){
+		if(Http != null){
+			Destroy(Http);
+			Http = null;
+		}
 	}
 	
 	public void PressFlowAdsHandle()
